The edit screen's model offers a start and an estimated number of hours, but nothing says when the job will end, so whoever reschedules a task has to add it up by hand.

Views should be able to show the end date and time, kept current as start or estimate changes and blank when there is no estimate. Entering an end time should set the estimate, taking the first such time at or after the start, past midnight if needed; blank clears it, unreadable text is ignored. Writing back the hours already shown must not alter the stored minutes.

The update model carries a schedule and a duration, and those two values already determine when a job is over. Nothing in the present lines puts them together. Setting `ScheduleForDateTime` announces itself, the date text and the time text, and setting `EstimatedHours` stores minutes and announces nothing at all. A view that wants to show an end has to reach into both values, do the sum itself and guess when to redo it.

Take a task that starts at 2:05 pm with 1.5 entered as the hours. The present setter turns that into 90 minutes and stops there. With the new lines the same entry still stores 90, and a bound view can then read an end time of "3:35 pm" without any arithmetic of its own. If the start moves to 3:00 pm, the duration stays at 90 and the end text becomes "4:30 pm".

I want the end to be derived rather than stored. A separate end field would be a third value that has to agree with two others, and each setter would need to repair it. It would also raise the question of whether it belongs in what gets sent. Computing `ScheduleEndDateTime` from the start and `UpdateModel.Duration` avoids both, and the update model keeps exactly the shape it has now.

The cost of a derived value is notification. Both inputs have to announce it, so I put the three notifications in one small private method and call it from the `ScheduleForDateTime` setter and from both branches of `EstimatedHours` that write a duration. Text that does not parse as hours writes nothing, so it announces nothing either. The existing notifications for the start keep their order, with the new ones following them.

Entering an end is the other half. People often know that a customer needs the technician gone by four, not that the job is 1.92 hours long. With a start at 2:05 pm, entering "4:00 pm" in the end time gives 115 minutes. That goes into `Duration`, and `EstimatedHours` is announced so that its field follows. The start is never touched by this, which seems the least surprising choice: the end belongs to the estimate, and the start has its own setter.

A time without a date is ambiguous once work crosses midnight. I take the first occurrence at or after the start. For a job at 10:30 pm, "1:00 am" is 1290 minutes earlier on the clock, so a full day of 1440 is added and the estimate becomes 150 minutes. Rejecting such an entry would be simpler, but it would make evening work impossible to describe this way. An end equal to the start means zero minutes, which counts as no estimate.

That rule means an end time can never express a day or more. Longer estimates remain possible through the hours, and the end date text is there so that a view can show that the job finishes on another day. There is one trap: a 24 hour estimate has an end text identical to its start, and a binding that writes the displayed text back would turn it into zero. The end time setter therefore returns at once when the incoming text equals what it already shows.

The hours have a similar trap, and the new feature makes it matter more. An end time can produce any whole number of minutes, while the hours text is rounded to two decimals. Eighty minutes shows as 1.33, and under the present conversion 1.33 times 60 is 79.8, which the cast cuts to 79. If that text comes back from a field, the end the user has just entered slips by a minute. The setter now ignores text equal to what the property shows, so 80 stays 80. Any other text is converted exactly as before.

I considered rounding in the conversion instead of comparing the text. That would also rescue the 80 minute case, but it would change the result for ordinary entries whose fraction is dropped today, and nobody needs that for this purpose. The comparison only affects text that repeats the current display, which is precisely the case where no new information has arrived.

Seconds need a little care too. A scheduled start may carry seconds that the short time text does not show. Subtracting full date values would then give a fraction below the intended minute count, and the cast to whole minutes would show an end one minute early. Working from the hour and minute of each side avoids that: a start of 2:05:30 pm and an entry of "3:30 pm" give 85 minutes, and the end reads back as "3:30 pm".

Blank and unusable input are treated separately. Blank text clears the estimate, matching what an empty hours field already does. It has to be tested before parsing, because a date followed by nothing would parse as midnight and be taken for a real end. Text that fails to parse returns early and leaves the duration alone, just as unparseable hours do.

An estimate of zero has no meaningful end, so both text properties return an empty string rather than repeating the start as if the job took no time. Negative hours can be typed, since the present parse accepts them, and I do not want to change that here. The end side simply treats anything at or below zero as no estimate, and `ScheduleEndDateTime` falls back to the start, which also keeps it from subtracting minutes from an unset date.

On the caller side, the Android view reads and assigns `ScheduleForDateTime` from its pickers. That property keeps its type and its assignment, so the view gets what it gets today, plus extra notifications for names it does not bind yet. Showing the end still needs a field in the view layouts. `ScheduleEndDateTime` is a plain date value so that a time picker can open on the current end in the same way.

Tests should pin the derived text after a start change and after an hours change, including the notifications for both. They should cover "4:00 pm" against 2:05 pm giving 115 minutes, the 10:30 pm to 1:00 am case giving 150, a start with seconds, blank text clearing the estimate and nonsense leaving it alone. Two more should write the displayed text back: 80 minutes through the hours and 1440 minutes through the end time, each expecting the duration to be unchanged. The comments that describe the conversions and the notifications also need to mention the end, since they would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * tech name, date and time. Start looks up the dispatch and the task through Globals, closes the
  * view when either is missing, and otherwise copies the task's values into an update model. Bound
  * properties read and write that model, converting schedule date, schedule time and estimated
- * hours to and from text. Tech selection goes out through the shared static GenericPickerViewModel
+ * hours to and from text. The end of the job is derived from the start and the estimate, and an
+ * entered end time sets the estimate. Tech selection goes out through the shared static
+ * GenericPickerViewModel
  * and comes back as a GenericPickerMessage matched by name. The update command sends the model,
  * reloads and persists the dispatch, flags a refresh and publishes a DispatchAddedMessage before
  * closing.
@@ -134,7 +136,8 @@
             m_UpdateModel.OriginalStatus = DispatchTask.Status;
             m_UpdateModel.NewStatus = DispatchTask.Status;
             m_UpdateModel.OriginalTechID = DispatchTask.Tech;
-            // Duration is held as whole minutes, the unit EstimatedHours converts to and from.
+            // Duration is held as whole minutes, the unit EstimatedHours and ScheduleEndTime
+            // convert to and from.
             m_UpdateModel.Duration = (int)DispatchTask.EstimatedToComplete;
             m_UpdateModel.Notes = Model.Notes;
 
@@ -260,7 +263,7 @@
 
         /// <summary>
         /// The date and time string properties both read UpdateModel.ScheduleDateTime, so one
-        /// change notifies all three.
+        /// change notifies all three, followed by the end properties derived from the start.
         /// </summary>
         public DateTime ScheduleForDateTime
         {
@@ -274,6 +277,7 @@
                 RaisePropertyChanged(() => ScheduleForDateTime);
                 RaisePropertyChanged(() => ScheduleForDate);
                 RaisePropertyChanged(() => ScheduleForTime);
+                RaiseScheduleEndChanged();
             }
         }
 
@@ -319,6 +323,96 @@
             }
         }
 
+        /// <summary>
+        /// Start plus estimated duration. Without a positive estimate this is the start itself.
+        /// </summary>
+        public DateTime ScheduleEndDateTime
+        {
+            get
+            {
+                if (UpdateModel.Duration <= 0)
+                {
+                    return ScheduleForDateTime;
+                }
+
+                return ScheduleForDateTime.AddMinutes(UpdateModel.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Date the job ends on, which differs from the start date when it runs past midnight.
+        /// Empty when there is no estimate.
+        /// </summary>
+        public string ScheduleEndDate
+        {
+            get
+            {
+                if (UpdateModel.Duration <= 0)
+                {
+                    return "";
+                }
+
+                return ScheduleEndDateTime.ToString("MM/dd/yyyy").ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Time the job ends, empty when there is no estimate. Setting it keeps the start and
+        /// changes the estimated duration.
+        /// </summary>
+        public string ScheduleEndTime
+        {
+            get
+            {
+                if (UpdateModel.Duration <= 0)
+                {
+                    return "";
+                }
+
+                return ScheduleEndDateTime.ToString("h:mm tt").ToLower();
+            }
+            set
+            {
+                // Text that is already shown is ignored, so writing it back cannot shorten an
+                // estimate of a day or more.
+                if (value == ScheduleEndTime) { return; }
+
+                // Blank text clears the estimate; unparseable text is ignored.
+                int minutes = 0;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    DateTime tryDate;
+                    if (!DateTime.TryParse(ScheduleForDateTime.ToShortDateString() + " " + value, out tryDate))
+                    {
+                        return;
+                    }
+
+                    // Whole clock minutes are compared so that seconds in the start do not cost
+                    // a minute. An end earlier than the start falls on the next day.
+                    DateTime start = ScheduleForDateTime;
+                    minutes = (tryDate.Hour * 60 + tryDate.Minute) - (start.Hour * 60 + start.Minute);
+                    if (minutes < 0)
+                    {
+                        minutes += 24 * 60;
+                    }
+                }
+
+                UpdateModel.Duration = minutes;
+                RaisePropertyChanged(() => EstimatedHours);
+                RaiseScheduleEndChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called wherever the start or the duration changes, since the end depends on both.
+        /// </summary>
+        private void RaiseScheduleEndChanged()
+        {
+            RaisePropertyChanged(() => ScheduleEndDateTime);
+            RaisePropertyChanged(() => ScheduleEndDate);
+            RaisePropertyChanged(() => ScheduleEndTime);
+        }
+
         public string EstimatedHours
         {
             get
@@ -334,16 +428,22 @@
             }
             set
             {
+                // The shown text is rounded to two decimals, so writing it back unchanged must not
+                // replace the exact minutes: 80 minutes shows as 1.33, which converts to 79.
+                if (value == EstimatedHours) { return; }
+
                 Decimal hours;
                 if (Decimal.TryParse(value, out hours))
                 {
                     // Text such as 1.75 becomes 105 minutes; the int cast drops fractions, so 0.01
                     // hours becomes 0. Non-empty text that does not parse is ignored.
                     UpdateModel.Duration = (int)(hours * 60.0m);
+                    RaiseScheduleEndChanged();
                 }
                 else if (string.IsNullOrEmpty(value))
                 {
                     UpdateModel.Duration = 0;
+                    RaiseScheduleEndChanged();
                 }
             }
         }
